Problems with an electronic report's attached data currently pass without any diagnostic. When the extensible data is missing or of an unexpected type, readers just get null, with no hint which it was. When a report is copied and cloning its last update log entry yields nothing, the copy silently loses the entry; when it yields something of the wrong type, the cast fails without saying which entry type was being copied.

We want trace output for these cases that names the types involved, without flooding the trace on repeated reads. Returned values and exceptions must stay as they are.

Two spots here lose information. The ExtensibleElectronicReportData property is a bare `as` conversion of ExtensibleData, so it gives null both when nothing is there and when an object of some other type is there. Whoever receives that null cannot tell the cases apart, and if it leads to a NullReferenceException, that surfaces at the point of use, away from the data that caused it. The copy constructor has a similar gap around the clone of m_LastReportUpdateLogEntry.

In the copy constructor, the result of Clone() goes straight into a cast to ITransactionLogEntry. If the result is null, the cast succeeds and the copy simply has no log entry although the source had one. If the result is of a foreign type, an InvalidCastException is thrown that mentions the returned type but not the type of the entry whose Clone() misbehaved. The comment above it is also misleading: it speaks of a cast to ICloneable that throws, while the code calls Clone() on the entry directly and casts only the result. As I am touching exactly this step, I correct that comment too.

I use a TraceSource from System.Diagnostics, which needs only one more using directive. A plain Trace.TraceWarning would also work, but a named source can be filtered and given its own listeners in configuration. One trap is that a TraceSource built from a name alone is off until something configures it, so I pass SourceLevels.Warning as the default level. The source is static and carries no CmDataMember attribute, so it should not enter the stored data. That the contract serializer considers only attributed members is probably right, judging by how the members are marked, but worth a quick check.

For the copy, I hold the result of Clone() in an object variable, trace a warning if it is not an ITransactionLogEntry, and then perform the same cast as before. The `is` test is false for null as well, so one condition covers both cases. I considered throwing a more descriptive exception instead, but that would turn the null case into a failure and change what callers catch in the other one. Tracing first keeps both outcomes and still leaves the missing fact behind.

For the property, I read ExtensibleData once, convert it, and warn when the conversion gives null. A getter may be called often, so a non-serialized flag limits the warning to once per instance. The cost is that an instance which first has no extensible data and later gets an object of the wrong type reports only the first state. I accept that, because the alternative is remembering every type already reported. Two threads reading at the same moment could at worst write the warning twice, which does not justify a lock.

Suppose ExtensibleData holds a plain object. Today the property returns null and nothing is written. With the change it still returns null, but the first read writes a warning that says System.Object was found and names the expected type; a second read on the same instance writes nothing. With ExtensibleData null, the warning says null in place of the type name. When the object is of the expected type, it is returned as before and nothing is traced.

Take also a source entry whose Clone() returns null. Today the copy ends up with a null entry and no trace of the loss. Afterwards the entry is still null, but a warning names the source entry's type and says that null came back. If Clone() returns a string, the warning says System.String and the InvalidCastException follows as it does now. The mapper that loads reports assigns LastReportUpdateLogEntry itself, so a real entry can well be present when a report is copied.

Tests should attach a listener to the source and pin down the counts as well as the results: one warning after two reads with unusable extensible data, none with usable data, one for a null clone with the copy still constructed, and one before the InvalidCastException for a foreign clone. A well-behaved clone should stay silent. I leave the item out of the messages, because formatting it while an object is still being constructed could run its code too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Data
@@ -25,6 +26,17 @@
         [NonSerialized] private ITransactionLogEntry m_LastReportUpdateLogEntry;
 
         /// <summary>
+        /// Diagnostics for report data; warnings are enabled unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(ElectronicReportData), SourceLevels.Warning);
+
+        /// <summary>
+        /// Set once unusable extensible data was traced, so that repeated reads do not flood the trace.
+        /// </summary>
+        [NonSerialized] private bool m_UnusableExtensibleDataTraced;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="item"></param>
@@ -49,9 +61,18 @@
             m_XmlData = data.m_XmlData;
             if (data.m_LastReportUpdateLogEntry != null)
             {
-                // The log entry is cast to ICloneable to get an independent copy; an entry that
-                // does not implement ICloneable throws here.
-                m_LastReportUpdateLogEntry = (ITransactionLogEntry) data.m_LastReportUpdateLogEntry.Clone();
+                // The log entry is cloned to get an independent copy. A clone of another type
+                // throws in the cast below, a null clone leaves the copy without a log entry;
+                // both are traced together with the type of the source entry.
+                object clonedLogEntry = data.m_LastReportUpdateLogEntry.Clone();
+                if (!(clonedLogEntry is ITransactionLogEntry))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Copying report data: cloning the last update log entry of type {0} returned {1}.",
+                        data.m_LastReportUpdateLogEntry.GetType().FullName,
+                        clonedLogEntry?.GetType().FullName ?? "null");
+                }
+                m_LastReportUpdateLogEntry = (ITransactionLogEntry) clonedLogEntry;
             }
 
             // The signature is rebuilt for the new item from the source signature rather than
@@ -86,9 +107,26 @@
         }
 
         /// <summary>
-        /// Wrapper around extensible data object.
+        /// Wrapper around extensible data object. Null if the object is missing or of another
+        /// type; the first such read of an instance is traced.
         /// </summary>
-        internal ExtensibleElectronicReportData ExtensibleElectronicReportData => ExtensibleData as ExtensibleElectronicReportData;
+        internal ExtensibleElectronicReportData ExtensibleElectronicReportData
+        {
+            get
+            {
+                var extensibleData = ExtensibleData;
+                var reportData = extensibleData as ExtensibleElectronicReportData;
+                if (reportData == null && !m_UnusableExtensibleDataTraced)
+                {
+                    m_UnusableExtensibleDataTraced = true;
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Extensible report data is not usable: found {0}, expected {1}.",
+                        extensibleData?.GetType().FullName ?? "null",
+                        typeof(ExtensibleElectronicReportData).FullName);
+                }
+                return reportData;
+            }
+        }
 
         internal override ItemData Copy(DataItem newItem)
         {
